The fan curve chart makes it hard to read the live state against the configured curve. The newest reading is just the end of the trail line, and right after the trail is restarted the RPM label appears with nothing beneath it. Please make the current reading stand out as a marker from the first reading on, including straight after a restart. When the fan's duty is clearly off the curve, show the distance to the curve at the same temperature with a dashed line. Before any reading arrives, neither should appear.

The chart draws live readings as a trail and nothing else. The loop in `OnRender` runs while `j < PointIndex - 1`, paints a zero-radius ellipse at each slot and joins it to the next one with `Pen_Line_Green`. The newest reading is therefore only the point where a green line stops. The user has to work out which end is current, and the RPM label helps only loosely, because it is offset from the point and not attached to it.

The start of a trail is worse. `PointIndex` begins at 1, and `SetRealBallStartPoint` resets the trail, so it is presumably 1 again after a restart. With that value the loop condition is `j < 0`, and no segment is drawn. Yet the method fills in `FanSpeed.Text`, positions `Canvas_FanSpeed` and makes it visible. The label then announces a speed for a point that nobody can see.

The same method also ends without `InvalidateVisual()`, although the header comment says each setter requests a repaint. Today that matters little, since there is nothing new to paint at that moment beyond dropping the old trail. Once the start point has a marker it matters a great deal: the marker would otherwise wait until some other call happened to repaint the control.

The second half of the need is the comparison with the curve. The point of showing live duty on top of a configured curve is to see whether the fan is where the curve asks it to be. The eye can do that when the reading sits right beside the curve, but with a large gap on a sloping section it has to trace vertically without any guide. A dashed vertical line from the reading to the curve at the same X answers the question directly.

I compute the curve height at paint time rather than in the reading setters. The readings and the curve change independently, so a target stored when a reading arrives would be stale as soon as a ball is dragged. Deriving it inside `OnRender` from `BallPoint` and the newest trail slot means every repaint shows a gap that agrees with the polygon painted in the same pass.

The newest reading is `RecordPoint[PointIndex - 1]`. That is the slot `SetRealBallPoint` uses for its label, and the field comment says slots 0 to `PointIndex−1` are the drawn ones. Taking the marker from there keeps marker, label and trail end on one point without a second copy of the coordinates. It should also hold when the trail fills and is compacted, because the label depends on the same rule.

I do need one extra piece of state. Before any reading, slot 0 is just a default point at (0, 0), which is the top left corner of the control, and a marker there would claim a reading that does not exist. `PointIndex` cannot tell the cases apart, since it is 1 both initially and after a start. I considered using the visibility of `Canvas_FanSpeed`, but that ties the drawing to a layout element which other code may hide for its own reasons. A plain `HasReading` flag, set by both reading setters, says exactly what is meant. It is an instance field, which suits the main window, as that keeps four of these controls in an array.

For the curve height I walk the vertices from index 0 to `BallPoint.Length - 3`, which is the right edge vertex, and leave out the two bottom corners that only close the fill. Within the segment that contains X, the height is a linear interpolation, matching the straight sides of the polygon. To the left of the first vertex and from the last one onward, the edge height applies, so an extreme temperature still gets a sensible target rather than none.

The segment test is half open: X must be at or past the left vertex and strictly before the right one. This matters when two balls share an X and the curve has a vertical step. A zero-width segment can never match, so there is no division by zero, and a reading exactly at the step takes the height on its right-hand side, as if the step had already been reached. If balls ever end up out of order, segments running backwards are passed over, and a forward segment covering X still exists because the path leads from the left edge to the right one.

A worked example with the conversion from the header: put one ball at 40 and 30, the next at 60 and 70, and take a reading of temperature 50 with duty 20. The balls sit at (167.2, 220.5) and (250.8, 94.5), and the reading at (209, 252). At present the trail simply ends at that point. With the new drawing, the interpolation gives 157.5 at X 209, which corresponds to duty 50, so a dashed line 94.5 px long runs up to a small dot on the curve and the marker sits at the reading. That line is the missing 30 points of duty made visible.

If the same reading has duty 50, its Y is 157.5, the gap is zero and only the marker appears. I also treat small gaps as being on the curve, because a line hidden under its own marker is clutter. The limit is the sum of the two radii, 6 plus 3, so 9 px. A difference of two duty points is 6.3 px and stays quiet, while three points make 9.45 px and the line shows. Duty above the curve works in the same way, with the line running downward, since the test uses the absolute distance.

For the look I reuse the two theme colours already at hand. The marker and the dashed line take `GreenColor`, which ties them to the trail, and the marker outline takes `Pen_Line_White_Color`, so it separates from the trail beneath. The radius of 6 is smaller than that of the curve balls, so a ball under the marker remains visible around it. The line goes down first, then the dot, then the marker, which hides the line's start. The call sits after the trail loop so the trail never crosses the marker, and it stays inside the existing `try`, so drawing failures are handled as before.

The label is a child element and so paints above all this; where it lies between the reading and the curve, it will cover part of the dashed line. I accept that, because both ends remain outside the text in most positions and moving the label would alter something users already know. The marker also adds a little painted area that can receive mouse input, but the trail already does so; whether ball dragging is sensitive to that still has to be checked in the window code.

A test should pin down the curve height first: halfway along a slope, exactly on a vertex, at a shared X, and beyond either edge. Then it should cover the drawing states, namely nothing before the first reading, a marker straight after `SetRealBallStartPoint` with no further call, and the line present at three duty points off the curve but absent at two. Finally, moving a ball after a reading should change the length of the line without a new reading arriving. Method signatures, the label text and its placement all stay as they are, so callers need no change.

@@ -5,6 +5,8 @@
  * reading. Each setter turns input units into pixels at 4.18 px per X unit, with Y = 315 − 3.15 ×
  * value so that larger values sit higher, and then requests a repaint. SetRealBallStartPoint
  * resets the trail and is meant to run before the stream of SetRealBallPoint calls.
+ * The newest reading carries a marker. When it lies clearly off the curve, a dashed vertical line
+ * joins it to the curve height at the same X, so the gap to the configured duty can be seen.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,24 @@
         /// Next trail slot to write; slots 0 to PointIndex−1 are the ones drawn.
         /// </summary>
         int PointIndex = 1;
+        /// <summary>
+        /// Radius of the marker on the newest reading. It is smaller than the curve balls, so a
+        /// ball underneath still shows around it.
+        /// </summary>
+        const double CurrentBallRadius = 6.00;
+        /// <summary>
+        /// Radius of the dot that ends the dashed line on the curve.
+        /// </summary>
+        const double TargetDotRadius = 3.00;
+        /// <summary>
+        /// False until the first reading arrives. Until then the trail slots hold only default
+        /// points, and no marker may be drawn from them.
+        /// </summary>
+        bool HasReading = false;
+        /// <summary>
+        /// Outline of the marker, and the dashed line between the marker and the curve.
+        /// </summary>
+        Pen Pen_Line_Current, Pen_Line_Target;
 
         public View_SamrtFAN_Silent()
         {
@@ -69,6 +89,12 @@
 
             var Pen_Line_White_Color = this.TryFindResource("CF_SmartFan_BallLine") as SolidColorBrush;
             Pen_Line_White = new Pen(Pen_Line_White_Color, 4);
+
+            // The marker is outlined in the curve's line colour to stand off from the trail. The
+            // dashed line shares the trail's colour, as it belongs to the reading.
+            Pen_Line_Current = new Pen(Pen_Line_White_Color, 2);
+            Pen_Line_Target = new Pen(GreenColor, 2);
+            Pen_Line_Target.DashStyle = DashStyles.Dash;
 			}
 
         /// <summary>
@@ -107,6 +133,9 @@
             FanSpeed.Text = CurSpeed + " RPM";
             Canvas_FanSpeed.Margin = new Thickness(_X, _Y, 0, 0);
             Canvas_FanSpeed.Visibility = Visibility.Visible;
+            // The start point has no trail yet, but its marker has to appear with the label.
+            HasReading = true;
+            InvalidateVisual();
         }
         internal void SetRealBallPoint(int CurTemp, int CurFanDuty, int CurSpeed)
         {
@@ -142,6 +171,7 @@
             _Y = _Y < 36 ? RecordPoint[PointIndex - 1].Y + 10.5 + 10.00 : _Y;
             FanSpeed.Text = CurSpeed + " RPM";
             Canvas_FanSpeed.Margin = new Thickness(_X, _Y, 0, 0);
+            HasReading = true;
             if (Canvas_FanSpeed.Visibility == Visibility.Collapsed)
                 Canvas_FanSpeed.Visibility = Visibility.Visible;
             InvalidateVisual();
@@ -187,6 +217,9 @@
                         DC.DrawEllipse(GreenColor, Pen_Line_Green, RecordPoint[j], 0, 0);
                         DC.DrawLine(Pen_Line_Green, RecordPoint[j], RecordPoint[j + 1]);
                     }
+
+                    // The marker comes last, so the trail never crosses it.
+                    DrawCurrentReading(DC);
                 }
                 catch
                 {
@@ -194,6 +227,54 @@
             }
         }
 
+        /// <summary>
+        /// Marks the newest reading and, when it is clearly off the curve, joins it to the curve
+        /// height at the same X. The height is worked out on every paint, so the line also follows
+        /// a ball that moves between two readings.
+        /// </summary>
+        private void DrawCurrentReading(DrawingContext DC)
+        {
+            if (!HasReading)
+                return;
+
+            Point Current = RecordPoint[PointIndex - 1];
+            Point Target = new Point(Current.X, GetCurveY(Current.X));
+
+            // A gap that the marker and the dot would cover between them counts as on the curve.
+            if (Math.Abs(Target.Y - Current.Y) > CurrentBallRadius + TargetDotRadius)
+            {
+                DC.DrawLine(Pen_Line_Target, Current, Target);
+                DC.DrawEllipse(GreenColor, null, Target, TargetDotRadius, TargetDotRadius);
+            }
+            DC.DrawEllipse(GreenColor, Pen_Line_Current, Current, CurrentBallRadius, CurrentBallRadius);
+        }
+
+        /// <summary>
+        /// Height of the curve in pixels at the given pixel X. Only the upper side of the polygon
+        /// counts, from the left edge vertex to the right edge vertex; the two bottom corners are
+        /// left out. Beyond either edge the height of that edge applies.
+        /// </summary>
+        private double GetCurveY(double X)
+        {
+            int Last = BallPoint.Length - 3;
+            if (X < BallPoint[0].X)
+                return BallPoint[0].Y;
+
+            for (int i = 0; i < Last; i++)
+            {
+                Point Left = BallPoint[i];
+                Point Right = BallPoint[i + 1];
+                // The right end is excluded, so two balls at the same X never form a segment of
+                // zero width, and a reading exactly there takes the height of the later ball.
+                if (X >= Left.X && X < Right.X)
+                {
+                    double Ratio = (X - Left.X) / (Right.X - Left.X);
+                    return Left.Y + (Right.Y - Left.Y) * Ratio;
+                }
+            }
+            return BallPoint[Last].Y;
+        }
+
         internal void UpdateBallColor()
         {
             InvalidateVisual();
